Reading a ProgramInterface from XML accepts documents that do not describe one. A section-named element buried inside an unknown child is taken for the real section and replaces it. A section that appears twice silently loses its first copy. A document without DocumentInfo, General or ConformanceClass yields an object with nulls that fail far from the load. Only direct children of ProgramInterface should count. A repeated section, or a missing required one, should be refused while reading with an XmlException that names the element. EntryPoints stays optional, and unknown elements are still ignored.

The reading constructor opens a subtree reader on the current element and loops over every node in it. Anything that is not a start element is skipped, and everything else goes into a switch on LocalName. The switch knows four names: DocumentInfo, General, ConformanceClass and EntryPoints. Each case builds the matching child from the subtree reader and stores it in its field. Nothing looks at where the element sits, whether its field is already filled, or whether all the fields are filled once the loop ends.

The first fault is depth. An unknown child matches no case, so the loop simply reads on into its content. If that content holds an element called General, the switch takes it for the program interface's own section. The comment above the switch says that unknown children match no case. That is true of the child itself but not of what it contains, so a harmless extension can change the tree that comes out.

Take a ProgramInterface whose children are DocumentInfo, General, ConformanceClass and an unknown Extension that wraps another General. Under the present lines the loop fills general from the real section, descends into Extension, meets the inner General and builds a second GeneralPid over the first. The caller ends up with the data of the extension. With the new condition the inner element has Depth 2 in the subtree reader, is skipped, and the first object stays.

The second fault is repetition. The comment states it openly: a repeated child name overwrites the earlier object. With two EntryPoints sections, the first set is parsed, assigned and then dropped when the second is assigned, and nobody is told. Picking the last one is no better founded than picking the first. The honest answer is that the document is ambiguous, so I want it refused rather than half used.

The third fault is absence. An absent child leaves its field null, again by the comment's own words. For entryPoints that is a legitimate state, and the field's documentation says so. For the other three it is not: they are readonly, so nobody can supply them after the constructor returns. Any later use that dereferences one of them, writing or copying most likely, probably ends in a NullReferenceException with no hint that the input document was at fault.

For a document with DocumentInfo and General only, the present constructor returns normally with conformanceClass null. Under the new lines the loop runs the same way, the subtree reader is closed, the first two presence checks pass and the third throws an XmlException whose message begins "The ProgramInterface element has no ConformanceClass element." The same document with a ConformanceClass but no EntryPoints still loads, and entryPoints stays null just as it does now.

For depth, I compare subTreeReader.Depth with 1. A reader from ReadSubtree counts from its own root, so the ProgramInterface element is at 0 and its direct children are at 1, however deeply the element is embedded in the outer document. Calling Skip on unknown children looks tempting, but Skip already moves to the node after the element, and the Read in the loop condition would then step over it. With no whitespace between siblings, that would lose a real section.

The depth test also makes the loop less dependent on how far each child constructor advances the reader. Those constructors probably consume their own element, which I would confirm in their classes. If one of them stops early, its remaining descendants are now deeper than 1 and cannot be mistaken for sections. Had one of them contained an element with a section name, the present loop would have dispatched it. A constructor that reads too far is a different problem, and this does not touch it.

For repetition, I check the field inside each case before building the child. A non-null field means the section has been read already, because the constructor expression never yields null. Checking first means the second section is never parsed, and the reader still stands on its start tag, so its name and position are at hand for the message. A single test ahead of the switch would need its own record of names and would have to leave out unknown elements, which may repeat freely.

I considered filling in defaults for missing sections instead. That would invent content: a vendor name or a list of tools cannot be guessed, and a made-up conformance class would be worse than none. I also considered ArgumentNullException, but the caller has passed a perfectly good argument; it is the document that is wrong. XmlException fits, because the reader already raises that type on malformed input, so code that loads such files has reason to expect it here.

Both kinds of refusal go through one small factory that asks the reader for IXmlLineInfo. Text based readers supply a line and position, and the exception then carries them. A reader over an in-memory document need not, so in that case only the message is given. The missing-section checks run after Close and use the outer reader, which then sits on the end tag of the incomplete ProgramInterface, so the reported position points at that element.

I do not write these refusals to the trace log. WriteMessageToLog is probably given a resource key, and a new key would need an entry in the resource files; I do not want to rely on how a missing key behaves. The exception text itself names the element. When a repeated section is refused, the subtree reader stays open, just as it does today when a child constructor throws, and the outer reader is left inside the element.

Callers are affected only when the document is defective or holds a section name below the direct children. XmlDocumentManager builds a ProgramInterface as its pidFile and passes the resource manager first, which is equally true of the argument constructors, so I would check which overload it uses and how it treats an XmlException. The constructor signature stays the same, and a document with each required section once, directly under ProgramInterface, goes through the same four child constructors in the same order as before.

Tests should pin down each fault on its own. One feeds a section name nested in an unknown element and asserts that the direct section's values survive. One repeats each of the four sections in turn and expects an XmlException naming it. One leaves out each of the three required sections and expects the same, and another leaves out EntryPoints and expects a null property. A last one reads sections without whitespace between them, next to an unknown sibling, to guard against skipping a neighbour.

@@ -4,7 +4,8 @@
  * deep-copied and written back to XML. The argument constructors check their inputs, log a
  * resource key through TraceWrapper before each ArgumentNullException, and create child objects
  * with the same ResourceManager. The XML constructor hands the reader, positioned on each known
- * child element, to that child's own reading constructor. Clone goes through the copy constructor,
+ * direct child element, to that child's own reading constructor, and refuses a document that
+ * repeats a known child or lacks a required one. Clone goes through the copy constructor,
  * and WriteInstanceToXml emits the children in a fixed order inside one ProgramInterface element.
  */
 namespace Syritia.Internal.Tci.FdtConnector.XmlWrapper
@@ -26,8 +27,9 @@
 		/// <summary>
 		/// This is the only field that is not readonly, and it may legitimately be null: the
 		/// five-argument constructor accepts null, the four-child constructor passes null, the
-		/// raw-values constructor without entry points never sets it, and the setter accepts any
-		/// value.
+		/// raw-values constructor without entry points never sets it, the XML constructor leaves it
+		/// unset when the document has no EntryPoints element, and the setter accepts any value.
+		/// The other three children are required, in an argument list and in a document alike.
 		/// </summary>
 		IEntryPoints entryPoints;
 		
@@ -363,7 +365,15 @@
 				new InvocationPrefix(resourceManager, invocationPrefixName));
 		}
 		
-		//Initializes a new instance of the ProgramInterface class (by reading the XML).
+		/// <summary>
+		/// Initializes a new instance of the ProgramInterface class by reading the XML. The reader
+		/// must be positioned on the ProgramInterface element. Only direct children of that element
+		/// are taken as its sections; unknown elements are ignored together with their content.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// DocumentInfo, General or ConformanceClass is missing, or one of the known sections,
+		/// EntryPoints included, occurs more than once.
+		/// </exception>
 		public ProgramInterface(System.Resources.ResourceManager resourceManager, XmlReader xmlReader)
 			: base(resourceManager, xmlReader)
 		{
@@ -372,33 +382,46 @@
 			XmlReader subTreeReader = xmlReader.ReadSubtree();
 			while (subTreeReader.Read()) {
 				// Text, whitespace, comments and end tags are skipped; only start elements are
-				// dispatched by name.
-				if (subTreeReader.NodeType != XmlNodeType.Element) {
+				// dispatched by name. The subtree reader counts depth from the ProgramInterface
+				// element, which is at 0, so its direct children are at 1. Anything deeper belongs
+				// to some other element, even if it carries the name of a section.
+				if (subTreeReader.NodeType != XmlNodeType.Element 
+				    || subTreeReader.Depth != 1) 
+				{
 					continue;
 				}
 				
-				// The first Read returns the ProgramInterface element itself, which matches no
-				// case, as does any unknown child. A repeated child name overwrites the earlier
-				// object, and an absent child leaves its field null.
+				// An unknown child matches no case. A known child may occur only once, which is
+				// checked while the reader still stands on its start tag.
 				switch (subTreeReader.LocalName) {
 					case "DocumentInfo":
+						EnsureFirstOccurrence(this.documentInfo, subTreeReader);
 						this.documentInfo = new DocumentInfo(this.resourceManager, subTreeReader);
 						break;
 					
 					case "General":
+						EnsureFirstOccurrence(this.general, subTreeReader);
 						this.general = new GeneralPid(this.resourceManager, subTreeReader);
 						break;
 					
 					case "ConformanceClass":
+						EnsureFirstOccurrence(this.conformanceClass, subTreeReader);
 						this.conformanceClass = new ConformanceClass(this.resourceManager, subTreeReader);
 						break;
 					
 					case "EntryPoints":
+						EnsureFirstOccurrence(this.entryPoints, subTreeReader);
 						this.entryPoints = new EntryPoints(this.resourceManager, subTreeReader);
 						break;
 				}
 			}
 			subTreeReader.Close();
+			
+			// The required fields are readonly, so a gap could not be filled later. EntryPoints is
+			// optional and is not checked.
+			EnsurePresent(this.documentInfo, "DocumentInfo", xmlReader);
+			EnsurePresent(this.general, "General", xmlReader);
+			EnsurePresent(this.conformanceClass, "ConformanceClass", xmlReader);
 		}
 		
 		
@@ -473,6 +496,50 @@
 			xmlWriter.WriteEndElement();
 		}
 		
+		
+		/// <summary>
+		/// Refuses a section that has been read before. The reader must be positioned on the start
+		/// tag of the repeated element, which supplies the name for the message.
+		/// </summary>
+		static void EnsureFirstOccurrence(object section, XmlReader reader)
+		{
+			if (section != null) {
+				throw CreateContentException(
+					"The ProgramInterface element contains more than one " + reader.LocalName + " element.", 
+					reader);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Refuses a document in which a required section was not found.
+		/// </summary>
+		static void EnsurePresent(object section, string elementName, XmlReader reader)
+		{
+			if (section == null) {
+				throw CreateContentException(
+					"The ProgramInterface element has no " + elementName + " element.", 
+					reader);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Creates the exception for unusable content and adds the current line and position if the
+		/// reader knows them.
+		/// </summary>
+		static XmlException CreateContentException(string message, XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null 
+			    || !lineInfo.HasLineInfo()) 
+			{
+				return new XmlException(message);
+			}
+			
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		
 	}
 	
 }
